The noise helpers only hash a single whole number. Feeding them a position that moves smoothly, such as a float time or a float coordinate, gives values that jump at every integer and hold flat between them. There is also no grid-cell noise for two integers. Effects that want a gentle wobble, drift or texture have to build their own. Add noise that changes continuously along one or two float coordinates, a layered version with adjustable detail, and a version that repeats over a chosen whole-number period so it can loop. Existing noise results must stay identical.

Today the file offers three noise entry points, `noise`, `noiseAbs` and `noise01`. Each takes an `int` and repeats the same hash expression inline. The value comes from shifting and xoring `x`, running it through a cubic with large constants, masking with 0x7fffffff and dividing by 1073741824.0f. The result is then subtracted from 1.0. The masked dividend lies between 0 and 2^31 − 1, so the quotient is in [0, 2) and `noise` returns a value in (−1, 1]. `noiseAbs` and `noise01` apply `Mathf.Abs`, and in the second case also `% 1`, to that same expression.

That is lattice noise: one pseudo-random value per whole number and nothing in between. A caller with a float position has to truncate it. Truncation gives a staircase. Every x in [2, 3) maps to noise(2), and at x = 3 the output jumps to noise(3). For anything animated or spatial, such as a drifting offset, a flicker or a terrain-like height, that jump is the visible problem. The file already has the parts needed to fix it: `S_curve` is a smoothstep, and `Lerp` blends two values.

The first step is structural. The hash is written out three times, and I want several more functions built on it, so I am pulling the expression into one private `NoiseHash(int)`. It keeps the exact arithmetic, including the `(float)(1.0 - ... / 1073741824.0f)` shape, so the int is divided in float and the subtraction happens in double before the cast back. `noise` returns it directly. `noiseAbs` and `noise01` wrap it in `Mathf.Abs` exactly as before. For every integer input the three public functions give bit-for-bit the same results. The comment about wrapping overflow and the mask moves with the expression into the helper, where it remains true.

For two integer coordinates I am adding a `noise(int x, int y)` overload. It does not clash with `noise(int)` because the arity differs. The textbook shortcut is to hash `x + y * 57`. That makes every row the same 1D sequence shifted by a fixed multiple, so cell (57, 0) equals cell (0, 1), and a grid wider than 57 shows the repeat. I am scrambling `y` first with the same shift-xor-cubic pattern and different multipliers, then hashing `x + row`. Row offsets become irregular instead of a straight line. Collisions still exist, as with any 32-bit hash, but they form no visible lattice. Overflow wraps here just as it does in the existing hash. Since the file already depends on unchecked arithmetic, this adds no new assumption.

The continuous 1D function, `noiseSmooth(float x)`, floors x with `Mathf.FloorToInt` and takes the fraction `x - ix`, which lies in [0, 1). It shapes the fraction with `S_curve` and lerps between `noise(ix)` and `noise(ix + 1)`. At a whole number the fraction is 0 and `Lerp(a, b, 0)` is exactly `a`, so `noiseSmooth(3.0f)` returns `noise(3)`. At 2.5 the fraction is 0.5 and `S_curve(0.5)` is 0.5, so the result is the plain average of noise(2) and noise(3). Today the only option at 2.5 is noise(2). Because `S_curve` has zero slope at 0 and 1, neighbouring segments meet without a corner. A plain linear blend would leave a kink at every integer. A weighted average of two values in (−1, 1] stays in (−1, 1], so the range promise of `noise` carries over.

Negative inputs need care. Casting −0.5 to int gives 0, but `FloorToInt(-0.5f)` gives −1, and the fraction is then 0.5. Truncation would give a wrong fraction and a visible mirror at zero, so floor is the right choice. The 2D version, `noiseSmooth(float x, float y)`, does the same per axis. It blends the two bottom corners along x, the two top corners along x, and then those two results along y, using the new `noise(int, int)` for the corners.

A single smooth layer is soft and featureless, so I am adding `noiseFractal` in 1D and 2D. It sums `octaves` layers, doubling the frequency each time and multiplying the amplitude by `persistence`. If every octave sampled the same lattice, all of them would read noise(0) at x = 0, and the origin would always land on one shared value. To avoid that, octave i is shifted by i * 101 whole units. A whole-number shift keeps each layer's lattice aligned, so the blend behaves exactly as in `noiseSmooth`. The sum is divided by the total of the absolute amplitudes. The result then stays between −1 and 1 even with a negative persistence, which makes alternate layers subtract. With one octave the loop runs once with frequency 1, amplitude 1 and offset 0, so `noiseFractal(x, 1, p)` equals `noiseSmooth(x)`. With fewer than one octave there is nothing to average, and it returns 0 rather than dividing by zero.

Looping is the last gap. A looping effect needs the noise at x + period to match the noise at x. `noiseLooped(float x, int period)` floors and blends like `noiseSmooth`, but it passes both lattice indices through the existing `Wrap(int, int)` before hashing. Take `noiseLooped(-0.5f, 4)`: ix is −1 and `Wrap(-1, 4)` is 3, the next index wraps to 0, and the result averages noise(3) and noise(0). At 3.5 the indices are 3 and `Wrap(4, 4)` = 0, which gives the same average. The seam at the period therefore blends back into the value at zero. `Wrap` uses `%`, so a period of 0 would throw a division by zero. I am saying in the comment that the period must be positive and leaving it to callers. The rest of the file doesn't guard its inputs either; `Merge` only states that speed should be positive.

I considered a `noiseSmooth(float, int period)` overload instead of a separately named looped function. I rejected it because a call like `noiseSmooth(1.5f, 3)` would silently bind to the looping version when the caller meant 2D noise with y = 3. Overload resolution prefers the exact int match. A distinct name keeps that mistake from compiling into the wrong behaviour. The names follow the existing lowercase `noise` prefix, as `noiseAbs` and `noise01` do, so they sort and read as one family.

On placement: the smooth and fractal functions go right after `Sig_curve`, next to `S_curve`, which they depend on. `noiseLooped` goes at the end after the two `Wrap` overloads it uses. C# static methods can call forward, so `noise` near the top can be reached from anywhere. I am also adding a line to the `S_curve` comment saying the smooth noise blends with it, so anyone who later adjusts that curve knows it shapes the noise too. The header comment's description of the noise now covers smoothed, layered and looped noise over float coordinates as well as integer hashing.

Nothing existing changes behaviour. `noise(int)`, `noiseAbs` and `noise01` keep their signatures and outputs. `Lerp`, `S_curve` and `Wrap` are only called, not modified. Every other helper is untouched. The new functions allocate nothing and keep no state, which fits the header's promise that every method is a pure function of its arguments.

Tests should pin several things. For a few fixed integers, including negatives and values large enough to overflow, `noise`, `noiseAbs` and `noise01` should match values captured before the refactor. `noiseSmooth` at whole numbers should equal `noise` there, and `noiseSmooth(2.5f)` should equal the mean of noise(2) and noise(3). The 2D version at integer coordinates should equal `noise(int, int)`. `noiseFractal` with one octave should match `noiseSmooth`, and with zero octaves should return 0. For several persistences, including a negative one, its output should stay within −1 and 1. `noiseLooped(x, p)` and `noiseLooped(x + p, p)` should agree within float tolerance for positive and negative x.

@@ -1,6 +1,7 @@
 /*
  * Static math helpers with no state, so every method is a pure function of its arguments. They
- * cover repeatable integer noise, linear interpolation with optional easing curves, and 2D tests
+ * cover repeatable noise (hashed from integers and grid cells, then smoothed, layered or looped
+ * over float coordinates), linear interpolation with optional easing curves, and 2D tests
  * for points, circles, rectangles and segments. There are also curve shapes, the Merge step
  * NMButton uses to animate its press scale, colour conversion between packed hex, strings and
  * Unity colours, and modular wrapping. Lerp_ease sends t through one Ease function chosen by enum
@@ -17,28 +18,42 @@
 	// Derived noise algorithm that generates a normalized floating point value from an integer
 	public static float noise(int x)
 	{
-		// The same integer always yields the same value. Integer overflow in the expression wraps,
-		// which is the C# default for unchecked code, and the 0x7fffffff mask keeps the dividend
-		// non-negative so the result never exceeds 1.
+		// The same integer always yields the same value, in the range (-1, 1].
+		return NoiseHash(x);
+	}
+	
+	public static float noiseAbs(int x)
+	{
+		return Mathf.Abs(NoiseHash(x));
+	}
+	
+	public static float noise01(int x)
+	{
+		// The absolute value is non-negative, and % 1 maps a result of exactly 1 to 0.
+		float noise = Mathf.Abs(NoiseHash(x));
+		noise %= 1;
+		
+		// This is for negative numbers b/c we can only represent 0-1
+		return (noise < 0) ? noise + 1 : noise;
+	}
+	
+	// Lattice noise for a pair of integers, such as a grid cell
+	public static float noise(int x, int y)
+	{
+		// y is scrambled before it is combined with x, so the offset between rows is irregular
+		// rather than a fixed multiple of y. Overflow wraps as in noise(int).
+		int row = (y << 13) ^ y;
+		row = row * (row * row * 60493 + 19990303) + 1376312589;
+		return NoiseHash(x + row);
+	}
+	
+	// Shared integer hash behind every noise function
+	private static float NoiseHash(int x)
+	{
+		// Integer overflow in the expression wraps, which is the C# default for unchecked code, and
+		// the 0x7fffffff mask keeps the dividend non-negative so the result never exceeds 1.
 		x = (x << 13) ^ x;
 		return (float)(1.0 - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);
-	}
-	
-	public static float noiseAbs(int x)
-	{
-		x = (x << 13) ^ x;
-		return Mathf.Abs((float)(1.0 - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f));
-	}
-	
-	public static float noise01(int x)
-	{
-		x = (x << 13) ^ x;
-		// The absolute value is non-negative, and % 1 maps a result of exactly 1 to 0.
-		float noise = Mathf.Abs((float)(1.0 - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f));
-		noise %= 1;
-		
-		// This is for negative numbers b/c we can only represent 0-1
-		return (noise < 0) ? noise + 1 : noise;
 	}
 	
 	// Linear Interpolation from a to b at t time
@@ -329,6 +344,7 @@
 	public static float S_curve(float t)
 	{
 		// 3t² − 2t³ gives 0, 0.5 and 1 at t = 0, 0.5 and 1, with zero slope at both ends.
+		// The smooth noise functions blend neighbouring lattice values with it.
 		return t*t*(3.0f - 2.0f*t);
 	}
 
@@ -344,6 +360,74 @@
 	{
 		// Gives 0 at t = 0 and tends to ±1. At t = 1 it is about 0.987.
 		return (2.0f / (1.0f + Mathf.Exp(-5*t))) - 1;
+	}
+
+	// Continuous noise: blends the integer noise at the two whole numbers around x
+	public static float noiseSmooth(float x)
+	{
+		// Equal to noise(i) when x is the whole number i, and S_curve flattens the blend at each
+		// whole number so the result has no corners. The result stays in (-1, 1].
+		int ix = Mathf.FloorToInt(x);
+		float fx = S_curve(x - ix);
+		return Lerp(noise(ix), noise(ix + 1), fx);
+	}
+
+	// Continuous 2D noise: blends the four surrounding grid cells
+	public static float noiseSmooth(float x, float y)
+	{
+		int ix = Mathf.FloorToInt(x);
+		int iy = Mathf.FloorToInt(y);
+		float fx = S_curve(x - ix);
+		float fy = S_curve(y - iy);
+
+		float bottom = Lerp(noise(ix, iy), noise(ix + 1, iy), fx);
+		float top = Lerp(noise(ix, iy + 1), noise(ix + 1, iy + 1), fx);
+		return Lerp(bottom, top, fy);
+	}
+
+	// Layers octaves of noiseSmooth, each at double the frequency and persistence times the amplitude of the last
+	public static float noiseFractal(float x, int octaves, float persistence)
+	{
+		if(octaves < 1){
+			return 0;
+		}
+
+		float total = 0;
+		float frequency = 1;
+		float amplitude = 1;
+		float maxAmplitude = 0;
+
+		for(int i = 0; i < octaves; i++){
+			// Each octave is shifted by whole units so the layers do not all share noise(0) at x = 0
+			total += noiseSmooth(x * frequency + i * 101) * amplitude;
+			maxAmplitude += Mathf.Abs(amplitude);
+			frequency *= 2;
+			amplitude *= persistence;
+		}
+
+		// Dividing by the summed amplitudes keeps the result between -1 and 1
+		return total / maxAmplitude;
+	}
+
+	public static float noiseFractal(float x, float y, int octaves, float persistence)
+	{
+		if(octaves < 1){
+			return 0;
+		}
+
+		float total = 0;
+		float frequency = 1;
+		float amplitude = 1;
+		float maxAmplitude = 0;
+
+		for(int i = 0; i < octaves; i++){
+			total += noiseSmooth(x * frequency + i * 101, y * frequency + i * 101) * amplitude;
+			maxAmplitude += Mathf.Abs(amplitude);
+			frequency *= 2;
+			amplitude *= persistence;
+		}
+
+		return total / maxAmplitude;
 	}
 
 	/// <summary>
@@ -662,4 +746,15 @@
 		// taken again
 		return ((input % range + range) % range);
 	}
+
+	// Continuous noise that repeats every period units, for looping effects; period must be positive
+	public static float noiseLooped(float x, int period)
+	{
+		// The two whole numbers around x are wrapped into 0 to period - 1 before they are hashed,
+		// so noiseLooped(x + period, period) matches noiseLooped(x, period) and the seam at period
+		// blends back into the value at 0.
+		int ix = Mathf.FloorToInt(x);
+		float fx = S_curve(x - ix);
+		return Lerp(noise(Wrap(ix, period)), noise(Wrap(ix + 1, period)), fx);
+	}
 }
